Every keystroke in any of the three password boxes does more work than the keystroke needs. The handler re-reads all three boxes to decide whether Save should be enabled. It also writes the Save button's enabled state and the error label's visibility again, even when nothing about either has changed. Only the box being typed in can have changed, and its filled or empty state flips rarely.

Typing, pasting or holding a key should cost one look at the edited box, and controls should only be touched when their state really changes. What the dialog shows and does must stay exactly as it is today.

Today the constructor attaches one closure per box to `TextChanged` for `txtOld`, `txtNew` and `txtNew2`. Each closure calls `UpdateSaveButton`. That method reads `TextOf(txtNew)`, `TextOf(txtNew2)` and, in change mode, `TextOf(txtOld)`. It then assigns `btnSave.IsEnabled` unconditionally. Afterwards the closure assigns `txtError.IsVisible = false` whenever the edited box is non-empty, whether or not the label is showing.

This is the only code in the window that runs on every character typed. It repeats for every paste and for every repeat of a held key. Up to four property reads and two property writes per keystroke is not dramatic. Still, nearly all of it is redundant. The only fact that can change on a keystroke is whether the edited box is empty, and that flips at most twice per box per burst of typing.

My plan is to keep a small record of which boxes are filled, one bool per box, indexed old, new and confirm. Each handler updates only its own entry, from `TextOf` of its own box. `UpdateSaveButton` then computes the enabled state from the record instead of reading the other two boxes.

The condition itself is unchanged: new and confirm must be filled, and old must be filled too when `_hasPassword` is true. The "filled" test is `TextOf(box).Length > 0`, which is the same as the `!string.IsNullOrEmpty(box.Text)` the handler uses now. So the error-hiding rule and the enabling rule still agree on what "empty" means.

For the writes, I route every assignment to `btnSave.IsEnabled` through one helper that remembers the last value it wrote and skips the assignment when the value is unchanged. The error label gets a plainer guard: hide it only if `txtError.IsVisible` is true.

There is one subtlety with the remembered button state. The dialog's markup decides the button's starting `IsEnabled`, and I should not assume what it is. So the remembered value is seeded from `btnSave.IsEnabled` right after `InitializeComponent`.

If I seeded it with false instead and the markup left the button enabled, things would go wrong. The first keystroke into a single box would compute false, match the seed, and skip the write. The button would then stay enabled, whereas today that keystroke disables it. For the same reason, the filled record is seeded from each box's current text at construction, not assumed empty.

The other writer of `btnSave.IsEnabled` is `SaveAsync`, which disables the button for the request. It has to go through the same helper, or the remembered value drifts from the control.

Drift would be a real bug. Suppose `SaveAsync` wrote false directly while the helper still believed true. After a failure, `UpdateSaveButton` would compute true, see no change, and leave the button disabled. Routing both writes through the helper keeps the cache honest, because nothing else in the window touches that property.

I also check that behaviour while a request is in flight is preserved. Today, typing in any box during the request calls `UpdateSaveButton`. That can switch the button back on while the request is still running.

With the new code, the same keystroke computes the enabled state from the record, sees it differ from the remembered false, and writes true, exactly as before. I keep that quirk on purpose. Changing it would be a behaviour change this work does not ask for.

The other path that must keep the record in step is the mismatch branch, which sets `txtNew2.Text = ""`. That assignment raises `TextChanged`, so the confirm entry drops to false and the button goes off. The comment there about clearing the confirmation box still holds. After a failed request, `UpdateSaveButton` works from the record, which always reflects the latest text because every text change passes through the handlers.

I considered two alternatives. One is simply guarding the two writes and keeping the three reads. That leaves the handler reading boxes it has no reason to look at.

The other is a single counter of filled boxes. That is awkward here because the old box counts only in change mode. In set-password mode it is hidden, but something could still give it text. A counter would then need to know which box is which anyway. Per-box flags with the mode check in `UpdateSaveButton` keep the rule readable and identical to today's.

While in `SaveAsync`, I read `txtNew` once into a local. Today it is read three times: for the length check, for the comparison with `txtNew2`, and for the server call. The local is used for all three. This is not on the keystroke path, but it removes repeated reads on the one path that uses the new password. The "1234567" comment stays true, since a 7-character value still fails `< 8` before the match check.

The header comment at the top of the file claims each edit re-checks which boxes are filled. That stops being accurate, so it now says each edit records the state of the box it touched. The comment beside the disable in `SaveAsync` says `UpdateSaveButton` re-enables from the current field contents. That still holds, since the record mirrors those contents.

Two examples in change mode, assuming the markup starts the button disabled. First, typing "hunter22" into `txtNew` while the other boxes are empty. Today that makes 8 handler calls, 24 text reads, 8 writes of false to `btnSave.IsEnabled`, and 8 writes of false to `txtError.IsVisible`. With the new lines, there are 8 reads of `txtNew` only. The first keystroke flips its entry to true, the computed state stays false and matches the remembered value, and no control is written at all.

Second, finishing the confirm box when the other two are filled. The keystroke that makes `txtNew2` non-empty computes true and writes it once. Later keystrokes in that box write nothing.

A test should type into each box in both modes and check that `btnSave.IsEnabled` matches the old three-way condition after every step. It should also cover these cases:
- a visible error hides on the first non-empty edit, while an empty edit leaves it visible;
- a mismatch clears the confirm box and disables Save;
- a failed request re-enables Save when all required boxes are filled;
- typing during a pending request re-enables the button just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that takes a new password twice, plus the current one when hasPassword is true,
- * and sends it through YakPay.ChangePasswordAsync. Each text edit re-checks which boxes are filled
- * to enable saving, and SaveAsync checks length and match before calling the server. Saved tells
+ * and sends it through YakPay.ChangePasswordAsync. Each text edit records whether the box it
+ * touched is filled and enables saving from those records, and SaveAsync checks length and match
+ * before calling the server. Saved tells
  * the caller whether a change succeeded or the email reset reported Done.
  */
 using Avalonia.Controls;
@@ -15,6 +16,17 @@
 {
     // true — пароль уже задан (смена); false — пароль задаётся впервые
     private readonly bool _hasPassword;
+
+    private const int OldIndex = 0;
+    private const int NewIndex = 1;
+    private const int New2Index = 2;
+
+    // Filled state of txtOld, txtNew, txtNew2 (by the indexes above); kept in step by the
+    // TextChanged handlers, so a keystroke only reads the box that changed.
+    private readonly bool[] _filled = new bool[3];
+
+    // Last value written to btnSave.IsEnabled through SetSaveEnabled; every write goes through it.
+    private bool _saveEnabled;
 
     public bool Saved { get; private set; }
 
@@ -32,16 +44,15 @@
         txtTitle.Text = hasPassword ? "Сменить пароль" : "Задать пароль";
         txtOld.IsVisible = btnForgot.IsVisible = hasPassword;
 
-        foreach (var box in new[] { txtOld, txtNew, txtNew2 })
+        // Start from whatever the markup set, so the first computed state is compared with reality.
+        _saveEnabled = btnSave.IsEnabled;
+        var boxes = new[] { txtOld, txtNew, txtNew2 };
+        for (var i = 0; i < boxes.Length; i++)
         {
-            box.TextChanged += (_, _) =>
-            {
-                UpdateSaveButton();
-                if (!string.IsNullOrEmpty(box.Text))
-                {
-                    txtError.IsVisible = false;
-                }
-            };
+            var box = boxes[i];
+            var index = i;
+            _filled[index] = TextOf(box).Length > 0;
+            box.TextChanged += (_, _) => OnBoxTextChanged(box, index);
         }
         chkShow.IsCheckedChanged += (_, _) =>
         {
@@ -73,21 +84,43 @@
         return b.Text ?? "";
     }
 
+    private void OnBoxTextChanged(TextBox box, int index)
+    {
+        var filled = TextOf(box).Length > 0;
+        _filled[index] = filled;
+        UpdateSaveButton();
+        if (filled && txtError.IsVisible)
+        {
+            txtError.IsVisible = false;
+        }
+    }
+
     private void UpdateSaveButton()
     {
-        btnSave.IsEnabled = TextOf(txtNew).Length > 0 && TextOf(txtNew2).Length > 0
-                            && (!_hasPassword || TextOf(txtOld).Length > 0);
+        SetSaveEnabled(_filled[NewIndex] && _filled[New2Index]
+                       && (!_hasPassword || _filled[OldIndex]));
+    }
+
+    private void SetSaveEnabled(bool enabled)
+    {
+        if (enabled == _saveEnabled)
+        {
+            return;
+        }
+        _saveEnabled = enabled;
+        btnSave.IsEnabled = enabled;
     }
 
     private async Task SaveAsync()
     {
+        var newPassword = TextOf(txtNew);
         // A 7-character password such as "1234567" stops here, before the match check.
-        if (TextOf(txtNew).Length < 8)
+        if (newPassword.Length < 8)
         {
             Error("Пароль должен быть не короче 8 символов.");
             return;
         }
-        if (TextOf(txtNew) != TextOf(txtNew2))
+        if (newPassword != TextOf(txtNew2))
         {
             // Clearing the confirmation box also fires TextChanged, which disables saving until it
             // is retyped.
@@ -98,12 +131,12 @@
         }
 
         // Disabled for the request so it can't be sent twice; after a failure, UpdateSaveButton
-        // re-enables it from the current field contents.
-        btnSave.IsEnabled = false;
+        // re-enables it from the recorded state of the current field contents.
+        SetSaveEnabled(false);
         try
         {
             // No old password is sent when one is being set for the first time.
-            await ServiceLib.Yak.YakPay.ChangePasswordAsync(_hasPassword ? TextOf(txtOld) : null, TextOf(txtNew));
+            await ServiceLib.Yak.YakPay.ChangePasswordAsync(_hasPassword ? TextOf(txtOld) : null, newPassword);
             Saved = true;
             Close();
         }
